The student progress report page goes silent when it has nothing to show. A student with no classes gets an empty schedule and no explanation. Choosing a class whose report is missing or has no content never says that there is no report, although a class without any report reference does. Students cannot tell this from a broken page. When there are no classes, show a short message in place of the schedule, naming the current term or the semester if the building's term setting picks one. When a chosen report is missing or blank, show the existing "No progress report found." notice.

The page has two places where an empty result passes straight through to the screen. In the schedule part, the class listing is bound to rpt_schedule and update_panel_classes is refreshed, and nothing afterwards asks whether any class came back. In the report part, LinkButton_Cmd runs its query, binds whatever table it gets to rpt_progress and refreshes the panel. Both are correct for data and mute for no data.

The report side already has half of the answer. When the command carries no lookup condition, sqlString becomes a constant query that yields one reportHTML row reading "No progress report found." in bold. The comment under it admits the other half: a condition that matches nothing gives an empty table and an empty repeater. So the same fact, that there is no report, produces a sentence in one case and a blank area in the other, depending only on how the absence is discovered.

A third shape of absence is a row that exists but holds nothing useful. The comment on ConvertBLOBtoString says its argument must be a non-null string or byte array and that other types throw on the cast. A NULL reportHTML arrives as DBNull, so if the markup feeds the column to that method, as it probably does, the student gets an error rather than a notice. An empty string simply renders as nothing. I want all of these to end in the same sentence.

For the report I keep the constant query as the single source of the notice and give it a name, NoReportSql, so the empty-argument branch and the new fallback share the exact text. The alternative is to build a small DataTable in memory. That saves one trivial round trip in a rare case, but it creates a second way of producing the reportHTML column and a second copy of the wording. Running the same statement through RunSqlQuerywithDataTable gives the repeater exactly the kind of table it already handles for an empty argument.

The decision itself sits in HasReportHtml, which returns true as soon as one row has non-blank text. It checks for DBNull first and only then calls ConvertBLOBtoString, so it respects that method's stated requirement. Reusing the conversion matters because the column can be text or binary, and a length test on the raw object would need a case for each. The price is that a report's text is converted once for the check and probably once more when it is rendered, which is acceptable for a single report per click.

Take a click whose condition matches no row. Under the present lines dt has zero rows, rpt_progress renders no items, and the refreshed panel is blank. Under the new lines HasReportHtml returns false, dt is replaced by the one-row result of NoReportSql, and the panel reads "No progress report found." A row whose reportHTML is NULL takes the same path. A row holding "<p>B+</p>" makes HasReportHtml return true on the first pass, and the table that is bound is the one the query returned.

If several rows come back and at least one has content, I leave the table alone. Dropping the blank ones would change which items the repeater shows, and that is a separate question from whether there is anything to show. It does mean that a NULL row next to a good one still reaches the binding as it does today; I accept that, because the aim here is the case where the student would otherwise see no report at all.

On the schedule side, I test classes_dt.Rows.Count after the bind and the panel update. When it is zero, ph_access is hidden, ph_no_access is shown, and lbl_no_access carries the message. That pair of placeholders is probably what the page already uses to explain that a feature is switched off, so a message there needs no new markup. Hiding ph_access also avoids showing an empty frame next to the explanation. Whether the heading with the student's name lives inside ph_access still has to be checked against the markup; if it does, it goes away with the empty schedule.

The message should say which period was looked at, because the listing depends on a building setting held in p_prTermToDisplay. NoClassesMessage maps 1 to the current term, 3 to semester 1 and 4 to semester 2. Code 2 is described only as "end", which is too vague to put in front of a student, so it falls to the general wording along with any unknown number. With the setting at 3 and no classes, the student now sees "No classes were found for semester 1." where the schedule was simply empty before. With 2 it reads "No classes were found for this student."

I considered skipping the bind altogether when the listing is empty, with the message in one branch and the binding in another. That would reshape working code for no visible gain: binding an empty table is harmless, and the placeholder around it is hidden anyway. Adding the check after the existing calls leaves the path for a student with classes exactly as it runs now, since the condition is false as soon as there is one row.

Nothing that other code relies on changes shape. LinkButton_Cmd keeps its signature, and the three new members are additions. The parent-side page has its own LinkButton_Cmd and formatting methods under the same names, so it is not affected, and whether it should speak up in the same way is a question for that page. The description at the top of this class needs a small update, because it says a message appears only when a flag is off, and the comment about an empty repeater has to go because it stops being true.

A test should pin down both halves. For the report: no rows, a DBNull value, an empty string, a whitespace-only string and an empty byte array all make HasReportHtml return false, while a non-blank string and a non-empty byte array of readable text make it true, as does a blank row followed by a filled one. For the schedule: NoClassesMessage returns the specific text for 1, 3 and 4 and the general text for 2 and for something like 9. At page level, an empty listing should leave only ph_no_access visible, and one class should leave the schedule visible with no message.

@@ -2,10 +2,11 @@
  * Shows a student their classes and, on request, one published progress report. The first GET
  * checks two session flags, copies the logged-in student's DataTable from session into view state,
  * reads the building's term-display setting and binds the student's classes, sorted, to
- * rpt_schedule. When a flag is off it shows a message instead. A class command posts back to
- * LinkButton_Cmd, which reads the building number from that view-state table, queries the report
- * HTML and binds it to rpt_progress. While each schedule row binds, 33 column pairs choose between
- * a percentage label and a grade-scale label.
+ * rpt_schedule. When a flag is off, or no class comes back, it shows a message instead. A class
+ * command posts back to LinkButton_Cmd, which reads the building number from that view-state table,
+ * queries the report HTML and binds it, or a short notice when there is none, to rpt_progress.
+ * While each schedule row binds, 33 column pairs choose between a percentage label and a
+ * grade-scale label.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 
 public partial class View_progress_reports : System.Web.UI.Page
 {
+    /// <summary>
+    /// Constant query that yields one reportHTML row holding the "no report" notice, so the
+    /// progress repeater can bind it exactly like a real report.
+    /// </summary>
+    private const string NoReportSql = "SELECT '<b>No progress report found.</b>' AS reportHTML";
+
     /// <summary>
     /// Student reference number kept in view state so it survives postbacks on this page; it reads
     /// as an empty string whenever nothing non-null is stored, so callers never see null.
@@ -159,6 +166,14 @@
                     // Marks update_panel_classes for rendering so that the freshly bound schedule
                     // is part of the panel's output.
                     update_panel_classes.Update();
+
+                    // An empty schedule would look like a broken page, so explain it instead.
+                    if (classes_dt.Rows.Count == 0)
+                    {
+                        ph_access.Visible = false;
+                        ph_no_access.Visible = true;
+                        lbl_no_access.Text = NoClassesMessage(p_prTermToDisplay);
+                    }
                 }
             }
             else
@@ -197,6 +212,26 @@
         return Convert.ToString(p_studentDt.Rows[0]["DbBuildingNumber"]).PadLeft(3, '0');
     }
 
+    /// <summary>
+    /// Message shown in place of an empty schedule. termToDisplay is the building's progress
+    /// report term option: current = 1, end = 2, semester 1 = 3, semester 2 = 4. Option 2 and
+    /// unknown values get the general wording.
+    /// </summary>
+    protected string NoClassesMessage(int termToDisplay)
+    {
+        switch (termToDisplay)
+        {
+            case 1:
+                return "No classes were found for the current term.";
+            case 3:
+                return "No classes were found for semester 1.";
+            case 4:
+                return "No classes were found for semester 2.";
+            default:
+                return "No classes were found for this student.";
+        }
+    }
+
     protected string StudentName()
     {
         // Convert.ToString turns a DBNull FullName into an empty string rather than throwing.
@@ -239,13 +274,19 @@
         }
         else
         {
-            sqlString = "SELECT '<b>No progress report found.</b>' AS reportHTML";
+            sqlString = NoReportSql;
         }
 
         // Both branches yield a single reportHTML column, so binding is the same whether or not a
-        // report was found; a condition that matches nothing gives an empty table and an empty
-        // repeater.
+        // report was found.
         dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sqlString);
+
+        // A condition that matches nothing, or only blank reports, gets the same notice as an
+        // empty argument instead of leaving the progress area blank.
+        if (!HasReportHtml(dt))
+        {
+            dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(NoReportSql);
+        }
 
         //update progress
         // Bind datatable to repeater
@@ -254,6 +295,22 @@
         // Marks the progress UpdatePanel for rendering so the newly bound report reaches the
         // browser after the postback.
         update_panel_progress.Update();
+    }
+
+    /// <summary>
+    /// True when at least one row of the table has a reportHTML value with visible text; no rows,
+    /// DBNull and blank values all count as no report.
+    /// </summary>
+    protected bool HasReportHtml(System.Data.DataTable dt)
+    {
+        foreach (System.Data.DataRow row in dt.Rows)
+        {
+            object html = row["reportHTML"];
+            // DBNull is ruled out first because ConvertBLOBtoString accepts only text or bytes.
+            if (html != DBNull.Value && ConvertBLOBtoString(html).Trim().Length > 0)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
